Most of the pure rules this suite guards are pinned down at only two or three hand-picked points. The version 1 field limits, the version 3 sixth field, category wrapping, single-step browsing, the chest window and facing bands, barycentric weights, placement keys and targets, armor mask lookup, coverage reduction and favourite cycling are each checked at a few spots. A rule that is right at those spots but wrong between them would pass unnoticed. I want each rule checked across its whole range and the full catalogue, with every expectation derived from the rules the existing cases already state.

The current tests are almost all point checks. MarkDataRoundTrips and MarkDataRejects list fifteen inputs between them. CatalogAtWraps tries three indices. BrowserMoveWraps tries three triples, and ChestRegionContainsEdges and ChestRegionFacingDeadZone probe just the edges. Barycentric uses three points, and ArmorCoverageSample reads a single set cell. Those points were chosen well, since they sit on the boundaries the summaries describe, but nothing checks the rules anywhere else. A mark parser that accepted "1|wolf|3|1|2" but refused "1|wolf|4|0|1" would still pass every case here. So would a wrap that is correct at 11 and -1 but off by one at -12, or a facing check that misbehaves at z = -0.7.

I want to add sweeps beside the existing cases rather than replace them. The hand-picked cases document intent and fail with a readable value, and a sweep covers the space between. Every sweep's expectation must come from a rule that an existing comment or case already states. Otherwise I would be asserting behaviour I only guess at.

The mark format is where this matters most. The summary above MarkDataRejects says version 1 takes a third field up to 5, a fourth below 3 and a fifth below 5. So I can loop the third field over 0 to 6, the fourth over 0 to 3 and the fifth over 0 to 5. A text is valid exactly when all three limits hold, and every valid text must encode back unchanged, as "1|wolf|5|2|4" already does. For example, "1|wolf|3|1|2" is never tried today, and under the sweep it has to parse and round trip. "1|wolf|5|3|4" has to be refused because its fourth field is 3. The version 3 sixth field gets the same treatment from 0 to 101, using "3|raven|171C22|1|2|s" because that exact prefix is already a known canonical form. Values up to 99 must round trip, so "…|57" comes back as "3|raven|171C22|1|2|57". The value 100 must downgrade to "2|raven|171C22|1|2", as MarkDataStoresHexUpperCase shows for stag, and 101 must be refused.

A third mark check walks every browsable pattern id plus the classic "raven" through a version 1 and a version 2 canonical text. This shows the parser accepts the whole catalogue, not just wolf, stag and raven. The longest id I know of, "thigh_valkyrie_wing", keeps these texts far below the 64-character cap, so length cannot interfere.

I also add two rejects to the existing theory. The empty string has no fields at all. "2|wolf|A1B2C3D|0|0" has seven hex digits, which breaks the "exactly six" rule from the other side of the existing five-digit case. Adding the empty string makes the summary's closing words "as is null" incomplete, so I reword that clause to name both.

For the catalogue, the existing tests already give me the pieces. Count per category is known, At(p.Category, Index(p.Id)) returns p, and Index is a position within the category. The new checks are that the nine counts sum to the number of browsable patterns, that ids are distinct, that each Index falls within its category's count, and that Find returns the very instance from the list. A wrap sweep over categories 0 to 7 then tries every index from two laps below to two laps above and compares it with the mathematically wrapped position. For category 7, At(7, -21) must be the same as At(7, 19), which the existing theory asserts. It must also be the same as At(7, 39) and At(7, -1). Every result must report the category asked for. I leave category 8 out because it is empty, and the existing test only says Count returns 0 there, not what At does.

BrowserPages.Move is described as a step of one with wrapping, so for list sizes 1 to 12 and every in-range index, a forward step must give (i + 1) mod n and a backward step (i - 1 + n) mod n. A size of 1 is the interesting extra edge, where both directions must stay at 0. I deliberately do not sweep MovePage. Its two existing cases (17 to 29 and 29 to 5 in 30) do not fix a page size I could generalise from.

For placements, the theories show that with both unset, Targets returns the placement alone and the selection label equals the plain label. With both set, either side of a pair expands to the same left-then-right list, and Front stays alone. Across Enum.GetValues I can therefore assert distinct keys under the "MarkYourGear." prefix, a one-element target list when both is off, and SelectionLabel equal to Label. I can also assert that with both on, every member of the expanded list expands to the identical list. MarkTransfer gets a matching check. A source dictionary with a valid mark under every placement key must be captured in full, restoring it into an empty dictionary must report a write and fill every key, and a second restore must report nothing. That last part follows from the existing "equal value is left alone" rule.

The chest region sweep uses a 101 by 101 grid offset by 0.005, so no point ever lands on 0.08, 0.92, 0.25 or 0.96. Containment must then match the inclusive window stated in the summary. The edge semantics stay with the existing theory, and the grid covers the interior and exterior. Facing is swept from -1 to 1 in tenths, computed as k / 10f rather than accumulated so rounding cannot drift onto ±0.25. The front must match z > 0.25 and the back z < -0.25.

Barycentric weights for the triangle (0,0), (1,0), (0,1) are 1 - x - y, x and y, which agrees with the existing (0.25, 0.25) and (1, 1) cases. A 10 by 10 grid starting at 0.03 with steps of 0.1 gives x + y values of 0.06 plus multiples of 0.1, so no point lies on the hypotenuse. Inside must equal x + y < 1, and the weights must match and sum to 1 to four places. Points such as (0.93, 0.93) also check that weights are still reported when the point is outside, as the existing (1, 1) case shows.

The sampling helpers come next. Bilinear gets three more inline points that follow from lerping rows and then columns. (0.25, 0) gives 25. (0, 0.25) gives 50. (0.75, 1) gives 200 + 0.75 × 55 = 241.25, which rounds to 241. None of these sits on a half, so the rounding mode cannot matter. A uniform 3×3 grid of 77 must read 77 everywhere, including clamped coordinates from -0.2 to 1.2. For coverage, the existing comment says alpha is sampled "as in Bilinear" and reduced to the maximum per index, with zeros dropped. I generate forty samples over indices 0 to 6 plus one sample for index 7 at (0, 0). I then compute the expected result with Bilinear itself, grouping, taking the maximum, filtering out zeros and ordering. That way any half-value rounding is whatever Bilinear does, and I am not guessing.

ArmorCoverage.Sample reads row 3, column 5 at that cell's centre, and the neighbours are zero while the read gives exactly 77. So a centre read returns the cell's own value. Filling all Size × Size cells with r × 7 + c × 13, which differs from every neighbour, and reading each centre pins the row-major layout and the u-to-column mapping everywhere. The largest u, 255.5 / 256, stays below the 1 that the existing test shows reads as outside.

The favourites checks use the twelve generated colours 000000 to 00000B. Starting at the first, twelve calls to Next must visit the list in order and come back to the start. Toggling a new colour on and then off must leave "AABBCC,112233" as it was. Both follow from the stated rules: Next cycles in order and wraps, and Toggle adds an absent colour and removes a present one.

The file header lists what the suite covers, so I add a sentence noting that sweeps now run alongside the point cases. No existing assertion is loosened or removed, and no production API beyond those the file already calls is used.

@@ -4,7 +4,8 @@
  * placements per item type, and the chest projection geometry and sampling math. They also cover
  * copying emblem entries between string dictionaries, the favourite ink list, and the mapping of
  * live cape renderers back to their prefab. Tests that build GameObjects call Driver.Reset before
- * creating anything.
+ * creating anything. Alongside the hand-picked boundary cases, sweeps check each pure rule across
+ * its whole range or the whole catalogue, with expectations taken from the rules those cases state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     /// As these cases show, version 1 accepts a third field up to 5 (not 6 or -1), a fourth below 3
     /// and a fifth below 5. Version 2 needs exactly six hex digits and version 3 needs a sixth
     /// field no higher than 100. Version 4, a missing field and the unknown pattern "nope" are
-    /// refused, as is null.
+    /// refused, as are null and the empty string.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -59,6 +60,8 @@
     [InlineData("1|wolf|0|0")]
     [InlineData("3|wolf|A1B2C3|0|0")]
     [InlineData("1|nope|0|0|0")]
+    [InlineData("")]
+    [InlineData("2|wolf|A1B2C3D|0|0")]
     public void MarkDataRejects(string text)
     {
         Assert.False(MarkData.TryParse(text, out var data));
@@ -78,6 +81,51 @@
     }
 
     [Fact]
+    public void MarkDataVersion1FieldRanges()
+    {
+        // Every combination around the version 1 limits: the third field 0 to 5, the fourth 0 to 2
+        // and the fifth 0 to 4 parse and come back unchanged, and one past any limit is refused.
+        for (int a = 0; a <= 6; a++)
+            for (int b = 0; b <= 3; b++)
+                for (int c = 0; c <= 5; c++)
+                {
+                    string text = $"1|wolf|{a}|{b}|{c}";
+                    bool valid = a <= 5 && b < 3 && c < 5;
+                    Assert.Equal(valid, MarkData.TryParse(text, out var data));
+                    if (valid) Assert.Equal(text, data.Encode());
+                }
+    }
+
+    [Fact]
+    public void MarkDataVersion3SixthFieldRange()
+    {
+        // Up to 99 the sixth field keeps the text at version 3, 100 drops it to version 2 and 101
+        // is refused.
+        for (int s = 0; s <= 101; s++)
+        {
+            string text = $"3|raven|171C22|1|2|{s}";
+            Assert.Equal(s <= 100, MarkData.TryParse(text, out var data));
+            if (s < 100) Assert.Equal(text, data.Encode());
+            else if (s == 100) Assert.Equal("2|raven|171C22|1|2", data.Encode());
+        }
+    }
+
+    [Fact]
+    public void MarkDataAcceptsEveryCatalogPattern()
+    {
+        // Any browsable pattern id, plus the classic raven kept out of browsing, can be carried by
+        // a version 1 or a version 2 mark and comes back unchanged.
+        foreach (var id in PatternCatalog.Patterns.Select(p => p.Id).Append("raven"))
+        {
+            foreach (var text in new[] { $"1|{id}|0|0|0", $"2|{id}|A1B2C3|0|0" })
+            {
+                Assert.True(MarkData.TryParse(text, out var data), text);
+                Assert.Equal(text, data.Encode());
+            }
+        }
+    }
+
+    [Fact]
     public void CatalogCountsPerCategory()
     {
         // Categories 0 to 5 hold 11 patterns, 6 and 7 hold 20, and category 8 exists but is empty,
@@ -114,6 +162,38 @@
         Assert.DoesNotContain(PatternCatalog.Patterns, p => p.Id == "raven");
     }
 
+    [Fact]
+    public void CatalogCategoriesCoverEveryPattern()
+    {
+        // The category counts add up to the whole browsable list, ids are unique, each pattern's
+        // index lies inside its own category, and Find returns the listed instance.
+        var patterns = PatternCatalog.Patterns.ToList();
+        Assert.Equal(Enumerable.Range(0, 9).Sum(c => PatternCatalog.Count(c)), patterns.Count);
+        Assert.Equal(patterns.Count, patterns.Select(p => p.Id).Distinct().Count());
+        foreach (var p in patterns)
+        {
+            Assert.InRange(PatternCatalog.Index(p.Id), 0, PatternCatalog.Count(p.Category) - 1);
+            Assert.Same(p, PatternCatalog.Find(p.Id));
+        }
+    }
+
+    [Fact]
+    public void CatalogAtWrapsEveryIndex()
+    {
+        // For each non-empty category, any index up to two laps either side lands on the same
+        // pattern as its wrapped position, and At never leaves the category asked for.
+        for (int category = 0; category < 8; category++)
+        {
+            int count = PatternCatalog.Count(category);
+            for (int i = -2 * count; i < 2 * count; i++)
+            {
+                var p = PatternCatalog.At(category, i);
+                Assert.Same(PatternCatalog.At(category, ((i % count) + count) % count), p);
+                Assert.Equal(category, p.Category);
+            }
+        }
+    }
+
     /// <summary>
     /// Move steps by one and wraps: 4+1 in 5 gives 0 and 0-1 gives 4. A count of 0 yields 0 rather
     /// than dividing by zero.
@@ -123,6 +203,19 @@
     [InlineData(0, -1, 5, 4)]
     [InlineData(3, 1, 0, 0)]
     public void BrowserMoveWraps(int index, int step, int count, int expected) => Assert.Equal(expected, BrowserPages.Move(index, step, count));
+
+    [Fact]
+    public void BrowserMoveWrapsEveryPosition()
+    {
+        // Across list sizes 1 to 12, a step forward from every index goes to the next one and a
+        // step back to the previous one, wrapping at both ends.
+        for (int count = 1; count <= 12; count++)
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal((i + 1) % count, BrowserPages.Move(i, 1, count));
+                Assert.Equal((i - 1 + count) % count, BrowserPages.Move(i, -1, count));
+            }
+    }
 
     /// <summary>
     /// A page step from 17 in 30 stops at the last index, 29, instead of running past the end, and
@@ -164,6 +257,25 @@
         Assert.Equal(label, Placements.SelectionLabel(p, both));
     }
 
+    [Fact]
+    public void PlacementRulesHoldForEveryPlacement()
+    {
+        // Every placement has its own key under the "MarkYourGear." prefix. On its own it targets
+        // only itself with its plain label, and with both set every target expands to the same
+        // list, which still includes the placement.
+        var all = Enum.GetValues<Placement>();
+        Assert.Equal(all.Length, all.Select(p => Placements.Key(p)).Distinct().Count());
+        foreach (var p in all)
+        {
+            Assert.StartsWith("MarkYourGear.", Placements.Key(p));
+            Assert.Equal(new[] { p }, Placements.Targets(p, false));
+            Assert.Equal(Placements.Label(p), Placements.SelectionLabel(p, false));
+            var both = Placements.Targets(p, true).ToList();
+            Assert.Contains(p, both);
+            foreach (var q in both) Assert.Equal(both, Placements.Targets(q, true));
+        }
+    }
+
     [Theory]
     [InlineData(ItemDrop.ItemData.ItemType.Chest, "Back,Front,LeftArm,RightArm")]
     [InlineData(ItemDrop.ItemData.ItemType.Legs, "LeftLeg,RightLeg")]
@@ -201,6 +313,32 @@
     [InlineData(0.5f, false, false)]
     public void ChestRegionFacingDeadZone(float normalZ, bool front, bool facing) => Assert.Equal(facing, ChestRegion.Facing(normalZ, front));
 
+    [Fact]
+    public void ChestRegionContainsGrid()
+    {
+        // A grid offset by 0.005 steps over every edge without touching one: a point is inside
+        // exactly when x lies in 0.08 to 0.92 and y in 0.25 to 0.96.
+        for (int i = 0; i <= 100; i++)
+            for (int j = 0; j <= 100; j++)
+            {
+                float x = i / 100f + 0.005f, y = j / 100f + 0.005f;
+                Assert.Equal(x >= 0.08f && x <= 0.92f && y >= 0.25f && y <= 0.96f, ChestRegion.Contains(x, y));
+            }
+    }
+
+    [Fact]
+    public void ChestRegionFacingSweep()
+    {
+        // From -1 to 1 in tenths, which never lands on ±0.25: the front takes z above 0.25, the
+        // back z below -0.25, and the band between faces neither way.
+        for (int k = -10; k <= 10; k++)
+        {
+            float z = k / 10f;
+            Assert.Equal(z > 0.25f, ChestRegion.Facing(z, true));
+            Assert.Equal(z < -0.25f, ChestRegion.Facing(z, false));
+        }
+    }
+
     /// <summary>
     /// The first triangle lies wholly inside the region, so it keeps its full area 0.5×0.6×0.6 =
     /// 0.18; the second lies wholly outside and gives 0. The third spans x 0.5 to 1.5 and is cut at
@@ -248,6 +386,24 @@
         Assert.Equal(a, wa, 4);
         Assert.Equal(b, wb, 4);
         Assert.Equal(cy == 0 ? 0 : 1 - a - b, wc, 4);
+    }
+
+    [Fact]
+    public void BarycentricSweep()
+    {
+        // Over a grid offset so that no point sits on an edge of the triangle (0,0), (1,0), (0,1),
+        // the weights are 1 - x - y, x and y and sum to 1, and a point is inside exactly when
+        // x + y stays below 1.
+        for (int i = 0; i < 10; i++)
+            for (int j = 0; j < 10; j++)
+            {
+                float x = 0.03f + i / 10f, y = 0.03f + j / 10f;
+                Assert.Equal(x + y < 1, ProjectionMath.Barycentric(x, y, 0, 0, 1, 0, 0, 1, out float wa, out float wb, out float wc));
+                Assert.Equal(1 - x - y, wa, 4);
+                Assert.Equal(x, wb, 4);
+                Assert.Equal(y, wc, 4);
+                Assert.Equal(1.0, wa + wb + wc, 4);
+            }
     }
 
     [Theory]
@@ -294,6 +450,19 @@
         Assert.Single(target);
     }
 
+    [Fact]
+    public void TransferCoversEveryPlacement()
+    {
+        // A valid mark under each placement key is captured, restoring into an empty dictionary
+        // writes them all, and a second restore has nothing left to write.
+        var source = Enum.GetValues<Placement>().ToDictionary(p => Placements.Key(p), p => "1|wolf|0|1|2");
+        Assert.Equal(source.Keys.OrderBy(k => k), MarkTransfer.Capture(source).Keys.OrderBy(k => k));
+        var target = new Dictionary<string, string>();
+        Assert.True(MarkTransfer.Restore(source, target));
+        Assert.Equal(source.Count, target.Count);
+        Assert.False(MarkTransfer.Restore(source, target));
+    }
+
     /// <summary>
     /// A 2×2 grid read row by row, so u picks the column and v the row.
     /// </summary>
@@ -310,7 +479,20 @@
     [InlineData(0.5f, 0.5f, 139)]
     [InlineData(-1f, 2f, 200)]
     [InlineData(2f, -1f, 100)]
+    [InlineData(0.25f, 0f, 25)]
+    [InlineData(0f, 0.25f, 50)]
+    [InlineData(0.75f, 1f, 241)]
     public void Bilinear(float u, float v, int expected) => Assert.Equal(expected, StampSampling.Bilinear(Quad, 2, 2, u, v));
+
+    [Fact]
+    public void BilinearOfUniformGridIsConstant()
+    {
+        // A 3×3 grid of one value reads back that value anywhere, inside the range or clamped.
+        var flat = Enumerable.Repeat((byte)77, 9).ToArray();
+        for (int i = -2; i <= 12; i++)
+            for (int j = -2; j <= 12; j++)
+                Assert.Equal(77, StampSampling.Bilinear(flat, 3, 3, i / 10f, j / 10f));
+    }
 
     [Theory]
     [InlineData(true, 256, 128, 2048, 1024)]
@@ -337,6 +519,23 @@
         var coverage = StampCoverage.Build(samples, 8, Quad, 2, 2);
         Assert.Equal(new[] { 1, 3 }, coverage.Indices);
         Assert.Equal(new byte[] { 200, 255 }, coverage.Alpha);
+    }
+
+    [Fact]
+    public void CoverageMatchesBilinearMaximum()
+    {
+        // Forty samples spread over indices 0 to 6 plus one zero-alpha sample for index 7: each
+        // index with any nonzero alpha keeps the largest value Bilinear gives for its samples, and
+        // the indices come out in ascending order.
+        var points = new List<(int Index, float U, float V)>();
+        for (int k = 0; k < 40; k++) points.Add(((k * 3) % 7, (k % 5) / 4f, (k % 3) / 2f));
+        points.Add((7, 0f, 0f));
+        var coverage = StampCoverage.Build(points.Select(p => new ProjectionSample(p.Index, p.U, p.V)).ToList(), 8, Quad, 2, 2);
+        var expected = points.GroupBy(p => p.Index)
+            .Select(g => (Index: g.Key, Alpha: g.Max(p => StampSampling.Bilinear(Quad, 2, 2, p.U, p.V))))
+            .Where(e => e.Alpha > 0).OrderBy(e => e.Index).ToList();
+        Assert.Equal(expected.Select(e => e.Index), coverage.Indices);
+        Assert.Equal(expected.Select(e => (byte)e.Alpha), coverage.Alpha);
     }
 
     [Fact]
@@ -352,6 +551,20 @@
         Assert.Equal(0, ArmorCoverage.Sample(mask, 3.5f / 256, 5.5f / 256));
         Assert.Equal(0, ArmorCoverage.Sample(mask, 1f, 0.5f));
         Assert.Equal(0, ArmorCoverage.Sample(mask, 0.5f, -0.01f));
+    }
+
+    [Fact]
+    public void ArmorCoverageSamplesEveryCell()
+    {
+        // Each cell of a mask filled so that it differs from its neighbours reads back its own
+        // value at its centre, with u picking the column and v the row.
+        int size = ArmorCoverage.Size;
+        var mask = new byte[size * size];
+        for (int r = 0; r < size; r++)
+            for (int c = 0; c < size; c++) mask[r * size + c] = (byte)(r * 7 + c * 13);
+        for (int r = 0; r < size; r++)
+            for (int c = 0; c < size; c++)
+                Assert.Equal(mask[r * size + c], ArmorCoverage.Sample(mask, (c + 0.5f) / size, (r + 0.5f) / size));
     }
 
     [Fact]
@@ -396,6 +609,31 @@
         Assert.Equal("112233", inks.Next("AABBCC"));
         Assert.Equal("AABBCC", inks.Next("112233"));
         Assert.Equal("AABBCC", inks.Next("ABCDEF"));
+    }
+
+    [Fact]
+    public void FavouritesNextVisitsEveryColourOnce()
+    {
+        var inks = new FavouriteInks();
+        inks.Load(string.Join(",", Enumerable.Range(0, 12).Select(i => "0000" + i.ToString("X2"))));
+        // Starting from the first colour, twelve steps visit each favourite once in list order and
+        // return to the start.
+        string current = inks.Colors.First();
+        var seen = new List<string>();
+        for (int k = 0; k < 12; k++) { seen.Add(current); current = inks.Next(current); }
+        Assert.Equal(inks.Colors, seen);
+        Assert.Equal(inks.Colors.First(), current);
+    }
+
+    [Fact]
+    public void FavouritesToggleTwiceRestores()
+    {
+        var inks = new FavouriteInks();
+        inks.Load("AABBCC,112233");
+        // Adding a colour and toggling it again both succeed and leave the list as it was.
+        Assert.True(inks.Toggle("445566"));
+        Assert.True(inks.Toggle("445566"));
+        Assert.Equal("AABBCC,112233", inks.Encode());
     }
 
     /// <summary>
